The Office-key check gives its callers only a yes or no. When it reports that a change is needed, nothing records which Excel version triggered it or what value it found: a missing Security key, a 0, or a string "1" where a DWORD is expected. When setting the keys fails, the exception is swallowed and the reason is lost. When no Excel version is found at all, that passes silently too. Each decision and each failure should leave a diagnostic trace that says which version, which key and what value or error was involved, without changing what the methods return.

Today `RequireChangeOfficeKeys` walks the Excel versions returned by `ExcelVersionsGet`, opens `Software\Microsoft\Office\<version>\Excel\Security` under the current user and reads `AccessVBOM`. If the value is not an `int` equal to 1, it returns true at once. `SetNewOfficeKeys` writes a DWORD 1 for every version inside a try block whose `catch (Exception)` returns false and discards the exception. `ExcelVersionsGet` returns an empty array when the Office key is missing, and otherwise returns the `<major>.<minor>` subkeys that contain an `Excel` key. None of the three records anything.

The program's startup code asks `RequireChangeOfficeKeys` and, if that says yes, calls `SetNewOfficeKeys` and branches on the boolean. That is all the information it gets. When a machine keeps asking for the change, or the write keeps failing, nobody can tell from the outside whether the Security key is absent, the value has the wrong type, or a particular version's hive is locked down. The cause is right there in the locals, `version`, `security` and `value`, and it is dropped.

I plan to use `System.Diagnostics.Trace`. The file uses no logging library, and `Trace` is part of the standard library. It goes to whatever listeners the host configures and costs nothing otherwise. It is probably compiled in, because the TRACE symbol is on by default in both configurations, but that is worth a check in the project settings. I also considered keeping a last-error string on the class for callers to read. That would be new public surface the task does not call for, and callers would need changes to use it. Trace output needs neither, so the return values and the existing call sites stay exactly as they are.

In `RequireChangeOfficeKeys`, the early `return true` becomes a block. It first emits a warning naming the version, the full key path and what was found. It separates two cases: a missing Security key, and a key whose value is wrong. For the second case I add a small private helper, `ValueDescribe`, which renders null as "not set" and anything else as the value followed by its CLR type name. The type matters because the check is `value is int`, so a REG_SZ "1" fails while looking right to a human. When a version passes, an information line says so, which makes the order of the checks visible as well.

Three examples. A Security key holding a string "1": today the method returns true with no trace. With the change it still returns true, and it logs that `AccessVBOM` under that path is "1 (String)". A DWORD 0 gives true before and after, and the log reads "0 (Int32)". A version whose Security key does not exist logs "missing (no Security key)" instead of "not set", because those two states need different fixes.

In `SetNewOfficeKeys`, the exception has to be named and logged. To say which version failed, I keep the version being processed in a local `current` declared before the try, assigned at the top of each loop pass. If the exception comes from `ExcelVersionsGet` itself, before any version is assigned, `current` is still null. The message then points at the Office key rather than at a Security path, which is accurate because the listing runs once before the loop starts. Each successful write also gets an information line. The method still returns true or false in the same situations, and the doc comment "false when a write fails" stays true.

`ExcelVersionsGet` gets two traces. One fires when the Office key is missing, so an empty result is visibly "no Office key" rather than a silent false from `RequireChangeOfficeKeys`. The other lists the versions found, or "none". To do that I keep the `Array.FindAll` result in a local and log it before returning it. The filter lambda stays untouched. `string.Join` over the array is enough to format the list.

No name other code relies on changes. `RequireChangeOfficeKeys` and `SetNewOfficeKeys` keep their signatures and results. The constants and `SecurityKeyGet` are reused in the messages, so the paths shown match the ones actually opened. The only new import is `System.Diagnostics`. Trace arguments such as the Security path are computed only on the paths that log, so the success flow does no extra registry work.

A test can attach a listener that collects messages, such as a `TraceListener` writing to a `StringWriter`. It should pin down three things. With AccessVBOM set to a string "1", the method returns true and the warning contains "(String)". With no Security key, the warning says "missing". After a successful `SetNewOfficeKeys`, one information line is written per version and the return value is still true. The existing assertions on the booleans must pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -25,7 +26,13 @@
                 {
                     object value = security == null ? null : security.GetValue(AccessVbom);
                     if (!(value is int) || (int)value != 1)
+                    {
+                        Trace.TraceWarning("CheckReg: Excel {0} requires a change: {1} under HKCU\\{2} is {3}.",
+                            version, AccessVbom, SecurityKeyGet(version),
+                            security == null ? "missing (no Security key)" : ValueDescribe(value));
                         return true;
+                    }
+                    Trace.TraceInformation("CheckReg: Excel {0} already has {1} = 1.", version, AccessVbom);
                 }
             }
             return false;
@@ -36,19 +43,25 @@
         /// </summary>
         public bool SetNewOfficeKeys()
         {
+            string current = null;
             try
             {
                 foreach (var version in ExcelVersionsGet())
                 {
+                    current = version;
                     using (var security = Registry.CurrentUser.CreateSubKey(SecurityKeyGet(version)))
                     {
                         security.SetValue(AccessVbom, 1, RegistryValueKind.DWord);
                     }
+                    Trace.TraceInformation("CheckReg: set {0} = 1 for Excel {1}.", AccessVbom, version);
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("CheckReg: could not set {0} for Excel {1} under HKCU\\{2}: {3}",
+                    AccessVbom, current ?? "(listing versions)",
+                    current == null ? OfficeKey : SecurityKeyGet(current), ex);
                 return false;
             }
         }
@@ -58,20 +71,34 @@
             return string.Format(@"{0}\{1}\Excel\Security", OfficeKey, version);
         }
 
+        // Renders a registry value with its type, so a string "1" is told apart from a DWORD 1.
+        private static string ValueDescribe(object value)
+        {
+            if (value == null)
+                return "not set";
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
         // Versions are the "<major>.<minor>" subkeys of Office that hold an Excel key.
         private static string[] ExcelVersionsGet()
         {
             using (var office = Registry.CurrentUser.OpenSubKey(OfficeKey))
             {
                 if (office == null)
+                {
+                    Trace.TraceInformation("CheckReg: no HKCU\\{0} key; no Excel version to check.", OfficeKey);
                     return new string[0];
-                return Array.FindAll(office.GetSubKeyNames(), name =>
+                }
+                var versions = Array.FindAll(office.GetSubKeyNames(), name =>
                 {
                     if (!Regex.IsMatch(name, @"^\d+\.\d+$"))
                         return false;
                     using (var excel = office.OpenSubKey(name + @"\Excel"))
                         return excel != null;
                 });
+                Trace.TraceInformation("CheckReg: Excel versions found: {0}.",
+                    versions.Length == 0 ? "none" : string.Join(", ", versions));
+                return versions;
             }
         }
     }
